A full page update stops at the first templet row it cannot handle. If a row has an empty or non-numeric channel id, or generating its page throws something other than an HtmlException, every later templet keeps its old output, and the next update stops at the same row.

One bad row should cost only its own page. The update should carry on through the remaining templets and then still fail, with a single InvalidOperationException that names each failed templet and its reason. HtmlException failures stay silent during an update, as they are now, and a clean update behaves as before.

UpdatePages saves the update count and time, loads every templet row and walks them in one loop. Nothing separates one row from the next. The channel id is read as text and goes straight into int.Parse, and the page is then generated by a plain call to CreateStatic. An exception from either step leaves the whole method, so the position of the bad row decides how much of the site is refreshed.

The channel id is the clearest case. A database null becomes an empty string through ToString, and int.Parse throws a FormatException for that, as it does for text such as "abc". A number too large for an int gives an OverflowException. The existing comment beside the call already admits that the remaining rows are not processed.

Generation is the second way out. CreateStatic turns an HtmlException into an error string, and UpdatePages throws that string away. Anything else, for example an IOException because one output file is locked, is not an HtmlException and ends the loop too. From the point of view of the other templets this is the same fault: they are healthy, and they are skipped because of a neighbour.

It is also a fault that persists. The count and time are saved before the loop starts, so the site records an update even when only part of it is regenerated. A bad row stays bad until somebody corrects it, so each further update stops at the same place if the rows come back in the same order. UpdatePages is called by the automatic updater and by two update pages, where probably nobody is comparing output files.

Three rows make it concrete, with channel ids "5", "" and "7". Under the present lines the first row is generated, the second throws a FormatException, and the third is never looked at. With the new behaviour the first row is generated, the second is noted as an error and passed over, the third is generated, and only then does the method throw. The refreshed pages are rows one and three instead of row one alone.

For the channel id I use int.TryParse on the same string. With no style or culture argument it accepts exactly what int.Parse accepts, so no id that works today gets rejected, and the later int.Parse calls on that string cannot fail once the check has passed. Zero and negative numbers still go through to Channel.GetSysModelId as they do now; whether such a channel exists is for the lookup to answer, not for a format check.

A rejected row leaves the loop body with continue before the model lookup. That placement matters because the loop remembers the last model id and reuses its flags for consecutive rows. Skipping early means a bad row never touches that memory, so the row after it sees the same state as if the bad one were absent.

For generation I put the call to CreateStatic inside a small private method that catches the exception and stores it in a list. All four page types go through it, so index, list, show and aspx rows are isolated in the same way. Widening the catch inside CreateStatic would look shorter, but that method is public and many admin pages call it directly; they would start to receive an error string where they now get an exception. The tolerance belongs to the bulk update only.

I do not want to swallow the failures. Today a caller of UpdatePages at least sees an exception when a row is broken, and a silent skip would hide a page that is never refreshed. So the errors are collected and, if there are any, one InvalidOperationException is thrown after the last row. Returning a list would be gentler, but the method returns void, and callers that ignore the value would lose the signal they have now.

The exception type does change for callers. Where a FormatException or an IOException came out directly, an InvalidOperationException now comes out, with the first collected error as its inner exception. A generation failure is itself wrapped so that it can carry the templet path, and the original exception sits one level further in. A caller that catches a specific type would notice; whether one does still has to be checked, though for a bulk job that seems unlikely.

The message has one line per failed templet. For a row whose file_path is "list.htm" and whose channel_id is "abc", the line reads 出错模板:list.htm 栏目编号无效:abc. I identify rows by templet path because show pages are given no create path, name or extension, so an output file name would be blank for them. Of the path, name and extension fields, the templet path is the only one every builder here receives.

HtmlException failures remain unreported by UpdatePages. That is arguably another gap, but they never stop the loop, and raising them would turn updates that succeed today into failing ones. The comment that explains the discarded string moves to the place where the string is now discarded, since it would be wrong to leave it beside the index page alone. The summary at the top of the file gets a sentence on the new behaviour.

Some failures still end the update at once. If loading the rows or looking up a model throws, the cause is probably the database rather than one row, and trying every other row would only repeat it. A ThreadAbortException is also unaffected in practice: the runtime raises it again at the end of the catch block, so an aborted request still aborts.

A test should pin down the order of events: with a bad channel id between two good rows, both good rows are generated before the exception arrives. Other cases are an empty id, "abc" and "99999999999", each giving one line in the message, and two bad rows giving two lines with the first as the inner exception. A row whose generation throws an IOException should leave the next row generated, and an update with no bad rows should finish without throwing.

@@ -4,9 +4,12 @@
  * mapped physical path, then removes the previous file. CreateStatic picks the FileBuilder method
  * for a page type and turns an HtmlException into an error string. UpdatePages records an update
  * count and time, then walks all templet rows, builds a FileBuilder for each row's type and passes
- * it to CreateStatic.
+ * it to CreateStatic. A row with an invalid channel id, or whose page fails with an exception, does
+ * not stop the other rows; the failures are collected and thrown as one exception after the last
+ * row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Web;
@@ -134,10 +137,53 @@
         }
         #endregion
 
+        #region 处理单个模板
+        /// <summary>
+        /// 处理单个模板,出错时只记录错误,不影响其他模板
+        /// </summary>
+        /// <param name="fbFile">文件</param>
+        /// <param name="pageType">页面类型(0:aspx  1:index  2:list  3:show)</param>
+        /// <param name="errors">错误列表</param>
+        private static void CreateTempletPage(FileBuilder fbFile, int pageType, List<Exception> errors)
+        {
+            try
+            {
+                // The error string from CreateStatic is discarded here, so HtmlException
+                // failures leave no trace.
+                CreateStatic(fbFile, pageType);
+            }
+            catch (Exception err)
+            {
+                // The templet path is the only file field that every page type sets, so it is
+                // what identifies the row.
+                errors.Add(new InvalidOperationException("出错模板:" + fbFile.FilePath + " " + err.Message, err));
+            }
+        }
+        #endregion
+
+        #region 合并更新错误
+        /// <summary>
+        /// 合并更新错误
+        /// </summary>
+        /// <param name="errors">错误列表(至少一项)</param>
+        /// <returns>包含全部错误信息的异常</returns>
+        private static Exception BuildUpdateError(List<Exception> errors)
+        {
+            // One line per failed templet; the first failure is kept as the inner exception.
+            string[] messages = new string[errors.Count];
+            for (int i = 0; i < errors.Count; i++)
+            {
+                messages[i] = errors[i].Message;
+            }
+            return new InvalidOperationException(string.Join(Environment.NewLine, messages), errors[0]);
+        }
+        #endregion
+
         #region 更新静态页
         /// <summary>
-        /// 更新静态页
-        /// </summary>
+        /// 更新静态页,单个模板出错时继续处理其余模板
+        /// </summary>
+        /// <exception cref="InvalidOperationException">全部模板处理完后,有模板出错时抛出</exception>
         public static void UpdatePages()
         {
             // The count and time are saved before any generation, so they change even if later
@@ -146,6 +192,8 @@
             Sys.Info.updated_time = DateTime.Now;
             Sys.UpdateCountAndTime();
             DataTable dt = new Templet().GetList(-1, -1, -1);
+            // Failures of single rows are gathered here and thrown together after the loop.
+            List<Exception> errors = new List<Exception>();
             string _sys_model_id = "0";
             bool is_ziphtml = false;
             bool is_create_static = false;
@@ -163,9 +211,16 @@
                 string file_name = dr["file_name"].ToString();
                 string file_ext_name = dr["file_ext_name"].ToString();
                 string channel_id = dr["channel_id"].ToString();
-                // int.Parse throws on a non-numeric channel_id, and since nothing here catches it,
-                // the remaining rows are not processed.
-                string sys_model_id = Channel.GetSysModelId(int.Parse(channel_id)).ToString();
+                // An empty, non-numeric or out-of-range channel_id has no channel to look up. The
+                // row is recorded and skipped before the model flags below are touched, so the
+                // remaining rows are still processed.
+                int parsed_channel_id;
+                if (!int.TryParse(channel_id, out parsed_channel_id))
+                {
+                    errors.Add(new FormatException("出错模板:" + file_path + " 栏目编号无效:" + channel_id));
+                    continue;
+                }
+                string sys_model_id = Channel.GetSysModelId(parsed_channel_id).ToString();
                 // Model info is fetched only when the model id differs from the previous row's;
                 // consecutive rows of one model reuse the flags. Because the tracker starts at
                 // "0", a first row with model 0 keeps both flags false.
@@ -192,9 +247,7 @@
                         fbFile.FileName = file_name;
                         fbFile.FileExtName = file_ext_name;
                         fbFile.IsZipFile = is_ziphtml;
-                        // The error string from CreateStatic is discarded here, so HtmlException
-                        // failures leave no trace.
-                        CreateStatic(fbFile, 1);
+                        CreateTempletPage(fbFile, 1, errors);
                     }
                     if (has_list_templet != "0")//有列表模板
                     {
@@ -206,7 +259,7 @@
                         fbFile.FileName = file_name;
                         fbFile.FileExtName = file_ext_name;
                         fbFile.IsZipFile = is_ziphtml;
-                        CreateStatic(fbFile, 2);
+                        CreateTempletPage(fbFile, 2, errors);
                     }
                     if (has_show_templet != "0")//有内容模板
                     {
@@ -217,7 +270,7 @@
                         fbFile.ChannelId = int.Parse(channel_id);
                         fbFile.FilePath = file_path;
                         fbFile.IsZipFile = is_ziphtml;
-                        CreateStatic(fbFile, 3);
+                        CreateTempletPage(fbFile, 3, errors);
                     }
                 }
                 // ASPX templets are generated whatever is_create_static says, but still take
@@ -232,8 +285,14 @@
                     fbFile.FileName = file_name;
                     fbFile.FileExtName = file_ext_name;
                     fbFile.IsZipFile = is_ziphtml;
-                    CreateStatic(fbFile, 0);
-                }
+                    CreateTempletPage(fbFile, 0, errors);
+                }
+            }
+            // Every row has had its turn by now, so the caller learns of the failures without any
+            // healthy templet being left out.
+            if (errors.Count > 0)
+            {
+                throw BuildUpdateError(errors);
             }
         }
         #endregion
